PairedListDictionary keeps its pairs in a definite order, but callers can use that order only by enumerating. They cannot ask where a key sits, read or overwrite the pair at a position, place a new pair anywhere but the end, or remove by position. Dropping every entry that meets a condition is worse: removing while enumerating shifts later entries down, so some are silently skipped. Callers should be able to work by position and remove by condition in one safe call that reports how many entries went. Existing members must keep their results, exceptions and ordering.

The class stores a map as two parallel lists, and its header comment promises that enumeration, CopyTo, Keys and Values all follow insertion order. That order is a real property of the type, yet the public members barely let anyone use it. Add always appends to the end of both lists, both Remove overloads start from a key, and a position never reaches the caller even though several members compute one internally as num.

The sharper problem is removal during a walk. GetEnumerator reads entries by index while i is less than Count, and its comment admits that there is no change tracking, so a removal shifts the later entries down. Nothing throws when this happens. The loop simply moves on to the next index, and the entry that slid into the freed slot is never seen.

A small example shows it. Take the pairs a=1, b=2, c=2 and a foreach that removes each entry whose value is 2. At index 0 it keeps a. At index 1 it removes b, so c moves to index 1 and Count becomes 2. The enumerator then goes to index 2, finds that 2 is not less than 2, and stops. The dictionary still holds c=2, which the caller meant to remove, and no exception says so.

One answer would be a version counter that makes the enumerator throw after a change, as the standard collections do. I reject that because it turns loops that finish today into loops that throw, and a caller that removes one entry and keeps going may depend on the present behaviour. It would also need another field in the object. What is missing is a correct way to do the job, so I add operations and leave the enumerator's behaviour alone, with a comment that points to RemoveAll.

The positional members are IndexOfKey, GetPairAt, SetValueAt, Insert and RemoveAt. I give them names instead of adding an indexer that takes an int, because the existing indexer takes a TKey. Some dictionaries in the program are keyed by int, and for them a positional indexer would collide with the lookup by key. Distinct names keep both meanings clear at the call site.

Insert follows the same rule as Add: a key that is already present throws ArgumentException before either list changes. Add then becomes an Insert at Count, so the duplicate check lives in one method. For a dictionary holding a and b, Add can only produce a, b, z today, while Insert at index 0 produces z, a, b. The header comment has to change with this, since the order is insertion order only as long as nobody places a pair earlier.

The main invariant is that both lists stay the same length with entries paired. A bad index is the new way to threaten it, because until now every index came from IndexOf or from Count. In InsertPairAt and RemoveAt I change mKeys first and mValues second. The list itself throws ArgumentOutOfRangeException for an index outside its range, so a bad index fails on the key list before the value list is touched. GetPairAt and SetValueAt need no check of their own for the same reason.

RemoveAll takes a Predicate over the key-value pair and returns the number of entries removed. The obvious implementation, a backward loop that calls RemoveAt on each match, is correct for a well-behaved predicate but costs a shift of both lists per match. It also leaves the work half done if the predicate throws in the middle. I prefer two passes: the first only asks the predicate and records the answers in a bool array, and the second moves the kept pairs down in order and cuts off the tail.

With the same a=1, b=2, c=2 and a test for the value 2, the first pass marks indexes 1 and 2, so removedCount is 2. The second pass keeps a at index 0 and leaves kept at 1. RemoveRange(1, 2) on each list then leaves only a=1, and the method returns 2. If the predicate throws while looking at c, nothing has moved yet and all three pairs are intact.

The compaction writes into the existing lists instead of building new ones and swapping them in. Keys and Values are probably wrappers around those lists, so a caller that holds one would otherwise be left looking at stale data. A predicate that itself changes the dictionary is not supported, and the doc comment says so. A null predicate throws ArgumentNullException, which matches how CopyTo treats a null array.

The existing members should share the same helpers, otherwise the pairing rule is repeated in yet more places. Contains and Remove for a pair both look up the key and then compare the stored value with EqualityComparer<TValue>.Default. That test moves into IndexOfPair, which returns -1 both when the key is missing and when the value differs. For a stored b=2, asking about b=3 gives false from Contains and false from Remove today, and it gives the same through IndexOfPair, with nothing removed.

The indexer's setter gets a modest improvement along the way. For a new key it first runs IndexOf, then calls Add, which scans again with Contains, and finally writes the value a second time at Count - 1. Setting x to 5 in an empty dictionary does all of that to store one pair. With InsertPairAt the setter appends at index 0 after the single scan and returns, and the result is the same x=5 at the end of the lists. An existing key still falls through to the plain write into mValues.

No existing signature changes, and no stored field is added, so saved data should be unaffected. Callers that use Remove as a bool or add a KeyValuePair keep compiling and get what they get now. CopyTo and the enumerator only switch to GetPairAt to build each pair, and since their loops stay below Count the index is always valid there.

Tests should pin the pairing above all: after each new operation, every key still maps to its own value through the indexer. RemoveAll deserves cases for no match, every match, adjacent matches and a predicate that throws. Insert needs index 0, index Count, an index past Count, and a duplicate key, with both lists unchanged in the two failing cases. RemoveAt and GetPairAt should throw for -1 and for Count. Finally, Remove with a pair whose value differs should still return false and leave the entry in place.

@@ -2,8 +2,9 @@
  * A key-to-value map stored as two parallel lists, where the key at each index pairs with the
  * value at the same index. Lookups are linear scans with IndexOf instead of hashing. Every change
  * touches both lists at the same index, which keeps their lengths equal and their entries paired.
- * Add rejects a duplicate key, so each key appears once. Enumeration, CopyTo, Keys and Values all
- * follow insertion order.
+ * Add and Insert reject a duplicate key, so each key appears once. Enumeration, CopyTo, Keys and
+ * Values all follow list order, which is insertion order unless Insert places a pair earlier.
+ * Positions run from 0 to Count - 1, and every removal moves the later pairs down to close the gap.
  */
 using System;
 using System.Collections;
@@ -76,10 +77,10 @@
                 int num = mKeys.IndexOf(key);
                 if (num == -1)
                 {
-                    // Add appends to the end of both lists, so the new pair sits at Count - 1, and
-                    // the line below then writes the same value into it.
-                    Add(key, value);
-                    num = Count - 1;
+                    // The scan above already showed that the key is new, so the pair is appended
+                    // without scanning for it a second time.
+                    InsertPairAt(Count, key, value);
+                    return;
                 }
                 mValues[num] = value;
             }
@@ -120,14 +121,22 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Contains is a linear scan, so Add costs time proportional to Count, and a duplicate
+            Insert(Count, key, value);
+        }
+
+        /// <summary>
+        /// Puts a new pair at the given position and moves the later pairs up by one. An index equal
+        /// to Count appends the pair.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // Contains is a linear scan, so this costs time proportional to Count, and a duplicate
             // key throws before either list changes.
             if (mKeys.Contains(key))
             {
                 throw new ArgumentException();
             }
-            mKeys.Add(key);
-            mValues.Add(value);
+            InsertPairAt(index, key, value);
         }
 
         public void Clear()
@@ -138,23 +147,37 @@
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            int num = mKeys.IndexOf(item.Key);
-            if (num != -1)
-            {
-                // A matching key is not enough: the stored value must also equal the given value
-                // under TValue's default comparer.
-                if (EqualityComparer<TValue>.Default.Equals(mValues[num], item.Value))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return IndexOfPair(item) != -1;
         }
 
         public bool ContainsKey(TKey key)
         {
             return mKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the position of the key, or -1 when the key is not present.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return mKeys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Returns the pair at the given position. The lists throw ArgumentOutOfRangeException for an
+        /// index outside 0 to Count - 1.
+        /// </summary>
+        public KeyValuePair<TKey, TValue> GetPairAt(int index)
+        {
+            return new KeyValuePair<TKey, TValue>(mKeys[index], mValues[index]);
+        }
+
+        /// <summary>
+        /// Overwrites the value at the given position and leaves its key as it is.
+        /// </summary>
+        public void SetValueAt(int index, TValue value)
+        {
+            mValues[index] = value;
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -176,7 +199,7 @@
             int num = arrayIndex;
             for (int i = 0; i < Count; i++)
             {
-                array[num] = new KeyValuePair<TKey, TValue>(mKeys[i], mValues[i]);
+                array[num] = GetPairAt(i);
                 num++;
             }
         }
@@ -184,10 +207,11 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // Entries are read by index on each step with no change tracking, so a removal during
-            // iteration shifts the later entries down.
+            // iteration shifts the later entries down and the loop can skip one. RemoveAll removes
+            // entries by condition without skipping any.
             for (int i = 0; i < Count; i++)
             {
-                yield return new KeyValuePair<TKey, TValue>(mKeys[i], mValues[i]);
+                yield return GetPairAt(i);
             }
         }
 
@@ -201,10 +225,7 @@
             int num = mKeys.IndexOf(key);
             if (num != -1)
             {
-                // Both lists are removed from at the same index to keep the pairs aligned, and
-                // every later entry moves down by one.
-                mKeys.RemoveAt(num);
-                mValues.RemoveAt(num);
+                RemoveAt(num);
                 return true;
             }
             return false;
@@ -212,20 +233,65 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            int num = mKeys.IndexOf(item.Key);
+            // When the key exists but its value differs, IndexOfPair returns -1, so the method
+            // returns false and changes nothing.
+            int num = IndexOfPair(item);
             if (num != -1)
             {
-                // When the key exists but its value differs, the method returns false and changes
-                // nothing.
-                if (EqualityComparer<TValue>.Default.Equals(mValues[num], item.Value))
+                RemoveAt(num);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the pair at the given position, and every later pair moves down by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Both lists are removed from at the same index to keep the pairs aligned. A bad index
+            // throws on the key list, before the value list changes.
+            mKeys.RemoveAt(index);
+            mValues.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every pair that match accepts, keeps the others in order, and returns the number
+        /// of pairs removed. The match delegate must not change the dictionary.
+        /// </summary>
+        public int RemoveAll(Predicate<KeyValuePair<TKey, TValue>> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // All the answers are collected before anything moves, so a match that throws leaves
+            // the dictionary as it was.
+            int count = Count;
+            bool[] removed = new bool[count];
+            int removedCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (match(GetPairAt(i)))
                 {
-                    mKeys.RemoveAt(num);
-                    mValues.RemoveAt(num);
-                    return true;
+                    removed[i] = true;
+                    removedCount++;
                 }
-                return false;
-            }
-            return false;
+            }
+            // The lists are compacted in place, because the Keys and Values views wrap them.
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!removed[i])
+                {
+                    mKeys[kept] = mKeys[i];
+                    mValues[kept] = mValues[i];
+                    kept++;
+                }
+            }
+            mKeys.RemoveRange(kept, removedCount);
+            mValues.RemoveRange(kept, removedCount);
+            return removedCount;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -240,5 +306,25 @@
             value = default(TValue);
             return false;
         }
+
+        private int IndexOfPair(KeyValuePair<TKey, TValue> item)
+        {
+            // A matching key is not enough: the stored value must also equal the given value
+            // under TValue's default comparer.
+            int num = mKeys.IndexOf(item.Key);
+            if (num != -1 && !EqualityComparer<TValue>.Default.Equals(mValues[num], item.Value))
+            {
+                return -1;
+            }
+            return num;
+        }
+
+        private void InsertPairAt(int index, TKey key, TValue value)
+        {
+            // Callers have already checked that the key is new. An index outside 0 to Count throws
+            // on the key list, before the value list changes.
+            mKeys.Insert(index, key);
+            mValues.Insert(index, value);
+        }
     }
 }
